When the user clicks the toggle button on the property page, the content area jumps between its full width of 384 and 0 in a single step. It is hard to see where the panel went or what moved beside it. The click should make the area slide smoothly and briefly between the two widths. A second click during a slide should turn it around from where it stands. Users who have switched off window animations in Windows should keep the instant change. Showing or hiding the page by message should stay immediate and always leave the area at full width.

Today setWindowExpand does nothing but assign a number: false puts contentArea.Width at 0, true puts it at 384. The next layout pass draws the area at its new size, so there is no state in between. For a panel 384 units wide that is a large jump, and whatever shares the space with it probably jumps as well. The need is purely one of presentation, since the two resting widths are right as they are.

WPF already has the tool for this in DoubleAnimation, applied to the Width property. A timer stepping the width by hand would be more code and would have to handle its own interruption. A storyboard in markup would also work, but the expand and collapse decision already lives in setWindowExpand, and the show and hide paths set the same property from code. Keeping everything that writes the width in one class makes the interplay easier to follow.

The interplay is the part that needs care. While an animation runs on a dependency property, its value wins over the local one. ShowPropertyPage and HidePropertyPage both assign 384 directly. If a hide arrived while a collapse was under way, that assignment would have no visible effect until the slide was over. I therefore want one small helper, setContentWidth, that first ends any animation on Width and then sets the value. Both message paths go through it and stay as immediate as they are now.

The second choice is what happens when the slide finishes. By default an animation holds its final value, which would leave the property under its control indefinitely. Instead I store the target as the local Width before the slide starts and use FillBehavior.Stop, so the animation lets go at the end and the stored target is what remains. The local value is then always the width the area is heading for, and nothing stays attached to the property between clicks.

The starting point comes from ActualWidth, read before the helper runs. Leaving out the start value would make the animation take it from Width itself, and that fails if Width is ever unset, because its default is NaN. Ending the old slide first would also lose the position in between. ActualWidth is always a real number and follows a running slide, so it serves both the resting case and the interrupted one.

Take an expanded area at 384 and a click that unchecks the button. Under the present lines Width becomes 0 and the area is gone at the next layout. Under the new lines the start is 384 and the target 0; Width is stored as 0, and the slide covers the distance in 200 milliseconds. With the quadratic ease-out, three quarters of the way is done at 100 milliseconds, so the area is about 96 wide there. If the user clicks again at that moment, the present code would simply assign 384, while the new code starts near 96 and slides back up to 384 in another 200 milliseconds.

There are two cases where no slide should run. HidePropertyPage leaves the width at 384 but the button unchecked, so the following click may ask for 384 when the area is already that wide. Start and target are then equal, and the method returns after setting the width. The other case is the Windows setting for animations, which SystemParameters.ClientAreaAnimation reports. When it is off, the target is set through the helper and the result is the same instant change as today. Movement across a third of a small screen is exactly what that setting is meant to suppress.

The value 384 would now be needed in three methods, so I give it a name, ExpandedWidth, and keep the slide time next to it. The opening comment also has to change: it says the area is either 384 wide or 0, which is only true at rest once a click slides it. It should also say that show and hide set the width at once. The statement that a click changes only the width stays correct, because setWindowExpand touches neither IsShow nor the checked state.

A test needs a UI thread and a laid-out page. It should pin down that Width reads 0 after a collapse has finished and 384 after an expand, and that no animation is left on the property. The most valuable case is a hide or show sent in the middle of a collapse: the area must stand at 384 straight away and must not drift afterwards. With window animations off, Width should read its target as soon as the click is handled. How smooth the slide looks depends on how heavy the panel's content is to lay out at each step, and that still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for a side page whose content area is either 384 wide or collapsed to 0. Messages
+ * Code-behind for a side page whose content area rests either 384 wide or collapsed to 0. Messages
  * sent on the ShowPropertyPage and HidePropertyPage tokens drive show and hide, and the toggle
- * button's click changes the width on its own. Show and hide both update the view model's IsShow
- * flag and the button's checked state. A button click changes only the width.
+ * button's click slides the width from one to the other on its own. Show and hide both update the
+ * view model's IsShow flag and the button's checked state, and set the width at once. A button
+ * click changes only the width.
  */
 using LorviZa.ViewModels;
 using LorviZa.ViewModels.Messager;
@@ -10,9 +11,11 @@
 using CommunityToolkit.Mvvm.Messaging;
 using Newtonsoft.Json;
 using LorviZa.Utilities;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media.Animation;
 
 namespace LorviZa.Views.Pages.CMS.PlayList
 {
@@ -21,6 +24,11 @@
     /// </summary>
     public partial class EditPlayListPropertyPage : Page
     {
+        // Width of the content area when it is expanded; when collapsed it is 0.
+        private const double ExpandedWidth = 384;
+        // Time one slide takes after a button click, also when it starts part of the way.
+        private static readonly Duration SlideDuration = new Duration(TimeSpan.FromMilliseconds(200));
+
         EditPlayListPropertyPageViewModel viewModel;
         public EditPlayListPropertyPage()
         {
@@ -48,14 +56,14 @@
                 viewModel.IsShow = false;
                 // The width is restored to 384 even while hiding, so a later show or expand starts
                 // at full width.
-                this.contentArea.Width = 384;
+                setContentWidth(ExpandedWidth);
                 this.btnCollapsed.IsChecked = false;
             });
         }
 
         private void ShowPropertyPage()
         {
-            this.contentArea.Width = 384;
+            setContentWidth(ExpandedWidth);
             this.btnCollapsed.IsChecked = true;
             viewModel.IsShow = true;
         }
@@ -74,14 +82,30 @@
 
         private void setWindowExpand(bool flag)
         {
-            if (flag == false)
+            double target = flag ? ExpandedWidth : 0;
+            // ActualWidth follows a running slide, so a click during one turns it around from where
+            // the area stands instead of jumping to either end.
+            double from = this.contentArea.ActualWidth;
+            setContentWidth(target);
+            if (from == target || !SystemParameters.ClientAreaAnimation)
             {
-                this.contentArea.Width = 0;
+                return;
             }
-            else
+            // Width already holds the target, so the slide only covers the way there. With Stop the
+            // animation lets go of the property at the end and the target remains.
+            DoubleAnimation slide = new DoubleAnimation(from, target, SlideDuration)
             {
-                this.contentArea.Width = 384;
-            }
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut },
+                FillBehavior = FillBehavior.Stop
+            };
+            this.contentArea.BeginAnimation(FrameworkElement.WidthProperty, slide);
+        }
+
+        private void setContentWidth(double width)
+        {
+            // A running slide would override the new value until it is over, so it is ended first.
+            this.contentArea.BeginAnimation(FrameworkElement.WidthProperty, null);
+            this.contentArea.Width = width;
         }
     }
 }
